The test helper that starts the launcher under Mono throws standard output away, so no test can check what the launcher prints. It also reads standard error to the end before it touches standard output, which can hang a run that prints a lot. Tests need a way to get standard output as well, and existing exit-code and standard-error checks must keep working unchanged.

Today `Run` starts `mono` with the launcher path and the quoted arguments, and redirects both standard error and standard output. It then calls `process.StandardError.ReadToEnd()`, reads standard output to the end only to throw it away, waits up to 240 seconds, and returns a `Tuple<int, string>` of exit code and standard error. Because the output text is dropped, a test cannot assert on anything the launcher prints to standard output. It can only assert on the exit code, on standard error, or on files that a mode such as `--smoke` or `--check-catalog` writes.

The order of the reads is also a weakness. `ReadToEnd` on standard error returns only once the child closes that stream, which normally means the child has exited. If the launcher writes enough to standard output to fill the pipe buffer while standard error is still open, the child blocks on that write. The helper is still blocked on standard error, so neither side moves. A launcher that is quiet on standard output works today only because the buffer never fills.

I want a second entry point that returns exit code, standard error and standard output together. `Run` keeps its signature and its `Tuple<int, string>` result and delegates to it. Callers use `Support.Run(...).Item1` in several places, so `Run` must keep returning the exit code as `Item1`. A new three-item tuple keeps those calls compiling and returning the same values. Inside the new method, standard output is started with `ReadToEndAsync()` before standard error is read synchronously, so both pipes are drained at the same time. The result of the output task is collected only after `WaitForExit`. `.Result` and `var` need no new using directive. I keep the argument quoting, the `UseShellExecute`/redirect settings and the 240-second assertion text exactly as they are. The header comment at the top of the file says the helpers "run the launcher under Mono". I extend that phrase so it also says the output is captured, and I rewrite the comment inside the method, which would otherwise still claim standard output is thrown away.

As an example, `Run("--smoke", output, "1", "uk")` returns the exit code 0 and the standard error text, both before and after the change. Calling the new method with the same arguments returns the same two values plus whatever the launcher printed, where today that text is lost. Suppose a launcher prints more than a pipe buffer's worth to standard output and keeps standard error open. Today it would stall. With the new reads, the output task keeps emptying that pipe, so the run finishes.

A test can now pin down printed text, for instance that a mode writes nothing or a known line to standard output. Such a test still has to be written against a launcher mode whose output is known. The existing checks on `Item1` and standard error need no change.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. They find the built assembly and the repository, make temp
- * folders, run the launcher under Mono, read JSON as dynamic, and build manifest wire objects with
+ * folders, run the launcher under Mono and capture what it writes, read JSON as dynamic, and build
+ * manifest wire objects with
  * per-chunk hashes. Manifests made by Wire are serialized to JSON bytes and passed to
  * ClientManifest.ParseForTests together with the hash of those exact bytes.
  */
@@ -41,19 +42,29 @@
         /// </summary>
         internal static Tuple<int, string> Run(params string[] args)
         {
+            var result = RunWithOutput(args);
+            return Tuple.Create(result.Item1, result.Item2);
+        }
+
+        /// <summary>
+        /// Runs the launcher as Run does and also returns its standard output, for tests that
+        /// check what the launcher prints.
+        /// </summary>
+        internal static Tuple<int, string, string> RunWithOutput(params string[] args)
+        {
             // Each argument is wrapped in double quotes so that paths with spaces reach the
             // launcher as one argument.
             var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             using (var process = Process.Start(start))
             {
-                // Standard error is read fully before standard output is drained and thrown away;
-                // only standard error is returned.
+                // Standard output is read on its own task while standard error is read here, so a
+                // launcher that fills one pipe cannot stall waiting for the other to be drained.
+                var output = process.StandardOutput.ReadToEndAsync();
                 string error = process.StandardError.ReadToEnd();
-                process.StandardOutput.ReadToEnd();
                 // A launcher still running after 240 seconds fails the test.
                 Assert.True(process.WaitForExit(240000), "launcher did not exit");
-                return Tuple.Create(process.ExitCode, error);
+                return Tuple.Create(process.ExitCode, error, output.Result);
             }
         }
 
